The change popup of an unplaced item's outline does not follow what was last asked of it. The popup opens through a scheduled activity, so two quick requests can open two popups and lose track of the first. Hiding the change before the activity runs does not stop the popup. Deselecting the item in that time does not stop it either.

At most one popup should be open or on its way per outline. Hiding or deselecting should stop a waiting popup, and an open popup should close when its outline is hidden. A late close notice from an older popup must not disturb a newer one.

I start with the flag that is meant to prevent a second popup. `ShowChange` sets `_isPopuping` to true, calls `Initialize`, hands a lambda to `RunUIActivityAsync`, and then sets `_isPopuping` back to false in the same method. The result of the scheduling call goes to `AsyncHelpers.IgnoreAwait`, so nothing here waits for the popup to open. The flag therefore covers only the act of scheduling, not the time in which the request is waiting.

Two calls of `ShowChange(true)` before the activity runs show the effect, for a selected item inside an edit site. On the first call `_window` is null and `_isPopuping` is false, so an activity is scheduled and the flag returns to false. On the second call both values are the same as before, so a second activity is scheduled. The first activity stores popup A in `_window`, and the second overwrites it with popup B.

After that, popup A is an orphan. `Close` only knows `_window`, so `ShowChange(false)` closes B and leaves A on the screen. The `CloseAction` of A's content is also `Close`, which acts on whatever `_window` holds and not on A. Once B is gone, A's own close action does nothing at all.

The opposite order fails too. With `ShowChange(true)` followed by `ShowChange(false)` before the activity runs, `Close` finds `_window` null and returns without effect. The activity then runs and opens a popup that has just been told to go away. The same gap exists for selection: `IsSelected` is tested when the request is made, but nothing in the scheduled lambda tests it again.

All of these have one cause, which is that the control has no record of a request that is scheduled but has not run. I replace the boolean with `_pendingRequest`, a plain object that identifies the one request still waiting. It is null when nothing is waiting. A boolean held for longer would stop the double opening, but it could not tell a withdrawn request from a fresh one. With true, false, true in quick succession, the first activity would see the flag set again and take the second request for its own.

With an identity the check is simple. `RequestPopup` creates the object, stores it, and lets the lambda capture it. `CompleteRequest` goes on only if `_pendingRequest` is still that same object. In the true, false, true sequence, the first activity finds a different object and returns, and the second activity finds its own and opens the popup. I prefer this to cancelling the scheduled activity, because I would have to confirm that the activity manager supports that, and the comparison needs nothing from it.

Under the new lines the first example ends with one popup: the second `ShowChange(true)` finds `_pendingRequest` set and returns before scheduling anything. In the second example `Close` clears `_pendingRequest`, so the activity compares its object with null and returns. The popup never appears, and no reference is left behind.

The order inside `RequestPopup` matters. `Initialize` and the lookup of `ScheduledActivityManager` come before the assignment of `_pendingRequest`, so an exception from either cannot leave the control blocked. Today an exception from `Initialize` leaves `_isPopuping` true for good. The assignment itself comes before `RunUIActivityAsync`, so the logic also holds if the manager ever runs the activity straight away.

`CompleteRequest` clears the pending object first and then looks at `IsSelected` again. If the item has been deselected in the meantime, it sets `ShowDetailChanges` to false and returns, which is exactly what `ShowChange` does for an unselected item at request time. A request that is refused late therefore leaves the view model in the same state as one that is refused early.

Closing needs care about re-entry. The `PopupClosed` handler sets `ShowDetailChanges` to false, and that probably leads back to `ShowChange(false)` through whoever listens to the view model. Today `_window` is still set at that moment, so `Close` could call `ClosePopup` a second time on the same popup. I take the reference into a local variable and clear the field before calling `ClosePopup`, so a nested `Close` finds nothing to do.

The handler also has to know which popup it speaks for. At present it clears `_window` whatever the field holds, so a notice that arrives late from an old popup would drop the reference to a newer one. I subscribe with a lambda that captures the window and its view model, and `OnPopupClosed` returns early if a request is pending or another window is open. I do not rely on `sender` being the `IPopupWindow`, because I would have to check that against the type that raises the event. The popup's `DataContext` uses the same captured view model, so the content and the closing notice always concern the same item.

The last gap is an outline that disappears while its popup is open, for example when the user switches diagrams. The popup is anchored to this control, so it should not outlive it. I subscribe to `IsVisibleChanged` in the constructor and call `Close` when the control is no longer visible and a window is open. A request that is still waiting is left alone there, because `ShowPopup` probably already declines to open for a hidden outline, and an outline that is visible again by then can still show its popup.

For callers the public surface does not move. `UnplacedItemDecorator` and `UnplacedPaletteItemDecorator` each construct the control with a single view model, and the constructor signature stays as it is. The activity keeps its priority `High` and its name "Show popup", the popup is still placed to the right, and focus still goes to the edit control afterwards. A popup closed in any way still resets `ShowDetailChanges`, unless a newer popup or request has taken its place.

A test needs an edit site whose activity manager holds activities until it is told to run them. It should pin down that two show calls open one popup, that show then hide opens none, and that show, hide, show opens exactly one. It should also check that deselecting before the activity runs opens nothing and leaves `ShowDetailChanges` false. Finally, it should hide an outline with an open popup and expect the popup to close, and raise `PopupClosed` late from an old popup and expect the newer one to remain closable through `ShowChange(false)`.

@@ -29,9 +29,10 @@
         private bool _isInitialized;
         private IPopupWindow _window;
         /// <summary>
-        /// Guards against opening a second popup while one is being requested.
-        /// </summary>
-        private bool _isPopuping;
+        /// Identifies the popup request that is scheduled but has not run yet, or null if there is
+        /// none. Clearing it withdraws the request.
+        /// </summary>
+        private object _pendingRequest;
 
         private OneSideObjectViewModel ViewModel
         {
@@ -64,6 +65,9 @@
 
             Cursor = CompareViewDecorationUtilities.ClickableCursor;
             DesignerUIHelpers.SetForceCursor(this, true);
+
+            // An open popup must not outlive the outline it is anchored to.
+            IsVisibleChanged += Control_OnIsVisibleChanged;
         }
 
         /// <summary>
@@ -86,22 +90,56 @@
                     viewModel.ShowDetailChanges = false;
                     return;
                 }
-                var site = DocumentEditSite.GetEditSite(this);
-                // A popup opens only when none is open and the control sits inside an edit site.
-                if (_window == null && !_isPopuping && site != null)
+                RequestPopup(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the popup, unless one is already open or on its way.
+        /// </summary>
+        /// <param name="viewModel">The view model to show in the popup.</param>
+        private void RequestPopup(OneSideObjectViewModel viewModel)
+        {
+            var site = DocumentEditSite.GetEditSite(this);
+            // A popup is requested only when none is open or pending and the control sits inside
+            // an edit site.
+            if (_window != null || _pendingRequest != null || site == null)
+            {
+                return;
+            }
+            Initialize();
+            var activityManager = site.Host.GetSharedExportedValue<ScheduledActivityManager>();
+            var request = new object();
+            _pendingRequest = request;
+            // The popup is shown through a high-priority scheduled UI activity rather than
+            // immediately.
+            AsyncHelpers.IgnoreAwait(activityManager.RunUIActivityAsync(AsyncTaskPriority.High, "Show popup", () =>
                 {
-                    _isPopuping = true;
-                    Initialize();
-                    // The popup is shown through a high-priority scheduled UI activity rather than
-                    // immediately.
-                    AsyncHelpers.IgnoreAwait(site.Host.GetSharedExportedValue<ScheduledActivityManager>()
-                        .RunUIActivityAsync(AsyncTaskPriority.High, "Show popup", () =>
-                        {
-                            ShowPopup(site, viewModel);
-                        }));
-                    _isPopuping = false;
-                }
-            }
+                    CompleteRequest(request, site, viewModel);
+                }));
+        }
+
+        /// <summary>
+        /// Opens the popup for a scheduled request, if that request still stands.
+        /// </summary>
+        /// <param name="request">The object that identifies the request.</param>
+        /// <param name="site">The edit site that hosts the popup.</param>
+        /// <param name="viewModel">The view model to show in the popup.</param>
+        private void CompleteRequest(object request, DocumentEditSite site, OneSideObjectViewModel viewModel)
+        {
+            // The request was withdrawn, and possibly replaced by a newer one, while it waited.
+            if (_pendingRequest != request)
+            {
+                return;
+            }
+            _pendingRequest = null;
+            // The item may have been deselected while the request waited.
+            if (viewModel != null && !viewModel.IsSelected)
+            {
+                viewModel.ShowDetailChanges = false;
+                return;
+            }
+            ShowPopup(site, viewModel);
         }
 
         /// <summary>
@@ -126,44 +164,64 @@
                 var popupControl = new ObjectModificationControl()
                                     {
                                         CloseAction = Close, 
-                                        DataContext = ViewModel
+                                        DataContext = viewModel
                                     };
+                IPopupWindow window = site.OpenPopup(popupControl, this, Placement.Right);
+                _window = window;
                 // PopupClosed clears the window reference, so a popup closed from outside can be
-                // opened again.
-                _window = site.OpenPopup(popupControl, this, Placement.Right);
-                _window.PopupClosed += Window_PopupClosed;
+                // opened again. The handler is told which popup closed, so that a late notice from
+                // an old popup is not taken for the current one.
+                window.PopupClosed += (sender, e) => OnPopupClosed(window, viewModel);
                 // Focus goes back to the edit control after the popup opens.
                 site.EditControl.Focus();
             }
         }
 
         /// <summary>
-        /// Close the window.
+        /// Close the window and withdraw a request that has not opened its window yet.
         /// </summary>
         private void Close()
         {
-            if (_window != null)
-            {
-                _window.ClosePopup();
-                _window = null;
+            _pendingRequest = null;
+            // The reference is cleared first, because closing the popup resets ShowDetailChanges,
+            // which can lead back into this method.
+            var window = _window;
+            _window = null;
+            if (window != null)
+            {
+                window.ClosePopup();
             }
         }
 
         /// <summary>
         /// Called when popup closed
         /// </summary>
-        /// <param name="sender">The window.</param>
-        /// <param name="e">The arguments.</param>
-        private void Window_PopupClosed(object sender, EventArgs e)
-        {
+        /// <param name="window">The popup that closed.</param>
+        /// <param name="viewModel">The view model the popup showed.</param>
+        private void OnPopupClosed(IPopupWindow window, OneSideObjectViewModel viewModel)
+        {
+            // A newer popup or request has taken over, so its state must stay as it is.
+            if (_pendingRequest != null || (_window != null && _window != window))
+            {
+                return;
+            }
+            _window = null;
             // However the popup closes, ShowDetailChanges is reset so the view model does not ask
             // for the popup again.
-            OneSideObjectViewModel oneSideObjectViewModel = DataContext as OneSideObjectViewModel;
-            if (oneSideObjectViewModel != null)
-            {
-                oneSideObjectViewModel.ShowDetailChanges = false;
-            }
-            _window = null;
+            viewModel.ShowDetailChanges = false;
+        }
+
+        /// <summary>
+        /// Closes an open popup when the outline is no longer visible.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The arguments.</param>
+        private void Control_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible && _window != null)
+            {
+                Close();
+            }
         }
 
         /// <summary>
